The controls help screen has its timing hard-wired. It always closes itself after seven seconds and always ignores touches for the first 0.3 seconds. Designers cannot tune either value per scene from the inspector. They also cannot make the screen stay up until the player taps it, which suits a first-run tutorial where a player may need longer than seven seconds to read the layout. Both times should be adjustable, with a way to turn off the automatic close. The current defaults must stay, so existing scenes behave exactly as they do today.

Right now the screen's lifetime comes from two literal sevens and one literal 0.3. Start waits `WaitForSeconds(7)` after setting up the GUITexture, then restores `CharacterControler2D.isControllable` and destroys the object. Timer holds a second seven: every frame Update starts a new Timer coroutine, and each one that finds `waitTouch` true waits seven seconds and then closes the screen the same way. WaitTouch waits 0.3 seconds before setting `waitTouch`, and only after that can a touch in Update reach TMenu. None of these numbers can be changed without editing code, and the two sevens have to be kept in step by hand.

I want two public float fields on the component, `displayTime` defaulting to 7 and `touchDelay` defaulting to 0.3. The class is already a serializable MonoBehaviour with public texture fields set in the inspector, so public fields match how it is configured. Field initialisers give components created in code the same defaults as before. Callers that create the overlay and check it, as the screen tests do through `Overlay<ControlsInfo>()`, should therefore see no difference.

The feature is a display time of zero or less meaning "stay until touched". In Start I check `displayTime <= 0` before the wait and `yield break` if it holds. Control then stays blocked and the object stays alive until TMenu runs on a touch. Timer needs the same rule, or a Timer started after `waitTouch` turns true would still close the screen. Its condition becomes `waitTouch && displayTime > 0`, and the wait uses `displayTime`. With a non-positive value, every Timer started each frame just returns at once.

I considered clamping negative values or giving the "never close" mode its own boolean. A separate flag would leave a meaningless combination: flag on while `displayTime` is still set. Treating zero or less as the off switch keeps one setting. A negative `touchDelay` needs no special case. `WaitForSeconds` with a negative time should simply finish on the next frame, so touches are accepted almost at once. That is the natural reading of such a value.

Here are two examples. With the defaults of 7 and 0.3, the present code ignores touches for 0.3 seconds and closes at seven seconds. The new code does exactly the same, because the same numbers now come from the fields. With `displayTime` set to 0 and `touchDelay` left at 0.3, the present code has no such mode. Under the new lines, Start ends right after setting the initial transparent color. Update keeps fading the image until alpha settles just above 0.5, and the screen and the block on player control last until the first touch after 0.3 seconds.

One interaction to note: if a designer sets `touchDelay` longer than a positive `displayTime`, Start closes the screen before touches ever count. That is consistent with what each field says, so I leave it alone. With a short positive `displayTime` such as 3, Start closes at three seconds. Any Timer started from 0.3 seconds on would close it later, but the object is already gone by then.

Comments have to follow the code. The header describes the 0.3 second delay and the seven second wait as fixed. It should now name the two fields, give their defaults, and mention the stay-until-touched mode. The Update comment says each Timer ends the screen "seven seconds later". It becomes `displayTime` seconds later, unless that value is zero or less. The comment in WaitTouch about "the first 0.3 seconds" refers to `touchDelay` instead. The comment above Timer's per-frame start stays otherwise accurate.

A test should create the overlay with defaults and confirm it is destroyed after seven seconds, as before. It should set `displayTime` to 0 and confirm the object still exists and control is still blocked well past seven seconds, until a touch arrives after `touchDelay`. It should also confirm that lowering `touchDelay` lets an earlier touch dismiss the screen.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen controls help image chosen from the saved control scheme, and blocks player
- * control until the image goes away. Start reads the scheme and allows touch dismissal after 0.3
- * seconds. It then waits seven seconds, restores control and destroys the object. A touch after
- * that point ends the screen sooner through TMenu, while Update fades the image in.
+ * control until the image goes away. Start reads the scheme and allows touch dismissal after
+ * touchDelay seconds (0.3 by default). It then waits displayTime seconds (7 by default), restores
+ * control and destroys the object; a displayTime of zero or less keeps the image up until it is
+ * touched. A touch after the delay ends the screen sooner through TMenu, while Update fades the
+ * image in.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
     public Texture2D simplePad;
     public Texture2D acelerometer;
     public Texture2D noDpad;
+    // Seconds the image stays up before it closes on its own. Zero or less keeps it up until a
+    // touch dismisses it.
+    public float displayTime = 7f;
+    // Seconds after start during which touches are ignored.
+    public float touchDelay = 0.3f;
     private bool solo;
     private GUITexture gui;
     private int controls;
@@ -38,7 +45,11 @@
         CharacterControler2D.isControllable = false;
         gui.guiTexture.color = new Color(0.7f, 0.7f, 0.7f, 0);
 
-        yield return new WaitForSeconds(7);
+        // With no display time the screen stays until TMenu closes it on a touch.
+        if (displayTime <= 0)
+            yield break;
+
+        yield return new WaitForSeconds(displayTime);
         CharacterControler2D.isControllable = true;
         Destroy(gameObject);
     }
@@ -58,7 +69,7 @@
             TMenu();
 
         // A new Timer coroutine starts every frame; each one that finds waitTouch true also ends
-        // the screen seven seconds later.
+        // the screen displayTime seconds later, unless displayTime is zero or less.
         StartCoroutine(Timer());
 
         // Alpha grows by 0.03 per frame only while it is at or below 0.5, so it settles just above
@@ -83,9 +94,9 @@
 
     IEnumerator Timer()
     {
-        if (waitTouch)
+        if (waitTouch && displayTime > 0)
         {
-            yield return new WaitForSeconds(7);
+            yield return new WaitForSeconds(displayTime);
             waitTouch = false;
             CharacterControler2D.isControllable = true;
             Destroy(gameObject);
@@ -94,8 +105,8 @@
 
     IEnumerator WaitTouch()
     {
-        yield return new WaitForSeconds(0.3f);
-        // Touches in the first 0.3 seconds are ignored.
+        yield return new WaitForSeconds(touchDelay);
+        // Touches in the first touchDelay seconds are ignored.
         waitTouch = true;
     }
 }
